A shop offer row prints its price and the city percentage in the same colour whether the good is dear or cheap there. Players must read each number to judge an offer. Show the price in red above 100% and green below, leaving 100% as it looks now.

The row writes the price into the Num text under Price as one string, the formatted PriceNum followed by PricesInit as a whole percentage in brackets. That percentage is the only hint of whether the good is dear or cheap in this city, and nothing about the text's appearance reacts to it. With PricesInit at 85 and PriceNum at 170 the row reads 170(85%), assuming NumShow leaves small numbers plain, and a row at 130% has exactly the same look.

I want the colour to follow PricesInit right after the text is filled in. Putting an arrow or a word into the string would be the other obvious route, but a word needs an entry per language in AllText, and an extra symbol takes width in a row that is probably tight already. Colour leaves the string alone. I also keep TradeClass out of it: red means above the base price and green below, not good or bad for the player, since that depends on which side of the trade the offer is.

The bounds should agree with what is printed. The percentage is rendered with "f0", so 100.3 shows as 100%, and a red 100% would look like a mistake. I therefore treat values from 99.5 up to but not including 100.5 as normal. At 85 the text turns green, at 130 red, and at 100.3 it keeps the colour the prefab gives it. A coefficient of 0 probably means that no price entry was found for the good, so I leave that uncoloured too instead of advertising it as a bargain.

The component sits on the PerTradeCreat prefab, so the neutral colour stays whatever is set there and needs no constant in code. A check should cover 85, 100, 130 and 0, plus 99.5 and 100.5 at the edges, and confirm that the string is the same in each case. The two shades still have to be looked at against the row background.

@@ -98,6 +98,7 @@
         }
 
         transform.Find("Price").Find("Num").GetComponent<Text>().text = "@($%)".Replace("@", FormulaData.NumShow(PriceNum)).Replace("$", PricesInit.ToString("f0"));
+        initPriceColor();
 
         //道具画面
         GameObject item = Instantiate((GameObject)Resources.Load("AllProp/" + PropID));
@@ -120,6 +121,21 @@
         }
     }
 
+    private void initPriceColor()
+    {
+        // Red above the base price, green below it. The bounds follow the rounded percentage in
+        // the text, so a shown 100% keeps the prefab's colour, and so does a coefficient of 0.
+        Text priceText = transform.Find("Price").Find("Num").GetComponent<Text>();
+        if (PricesInit >= 100.5f)
+        {
+            priceText.color = new Color(0.8f, 0.2f, 0.2f);
+        }
+        else if (PricesInit > 0f && PricesInit < 99.5f)
+        {
+            priceText.color = new Color(0.2f, 0.6f, 0.2f);
+        }
+    }
+
     private void ClickBT()
     {
         // The index is assigned before PanelZ is activated; after that, the container four levels
